The picture dialog is a fixed-size dialog, so the picture area is always 640 by 480 and the comment box always stays the same width. A photo larger than that cannot be seen in full, and on a large screen the user cannot make the window bigger to look at it or to draw on it more easily. The dialog should be resizable, and maximisable, with the picture area growing in both directions. The comment row and the OK and Cancel buttons should stay at the bottom and right where they belong. The window should never shrink below its current designed size. Existing callers and tests must keep working unchanged.

Today InitializeComponent builds the form with FormBorderStyle set to FixedDialog, MaximizeBox false and MinimizeBox false. None of the controls sets Anchor, so each keeps the default Top|Left. The client area is fixed at 660 by 594. The picture control, pictureBox1, sits at (10, 36) with a size of 640 by 480. The comment label and text box sit in a row at y 524 to 526. OK and Cancel sit at (470, 556) and (565, 556). The user has no way to give the picture more room.

The need is plain from these lines. The form's caller assigns a captured picture to pictureBox1.Image. SketchPad is probably a PictureBox-derived control that lets the user draw, so any image larger than 640 by 480 is cut off. The user can neither see all of it nor mark it up. The fix is to let the dialog grow and to let the controls follow the new size in a sensible way.

The approach I take is to anchor every control and switch the form to a sizable border. The caption label anchors Top|Left|Right so its 640-pixel width stretches with the window. pictureBox1 anchors on all four sides, so it takes all the extra width and height. The comment label anchors Bottom|Left, and the comment text box anchors Bottom|Left|Right, so the row stays under the picture and the box widens. Both buttons anchor Bottom|Right, which keeps them in the lower right corner as a dialog's buttons usually are.

On the form, FormBorderStyle becomes Sizable and MaximizeBox becomes true. MinimizeBox stays false, since the form is still shown modally and minimising a modal dialog is only confusing. SizeGripStyle is set to Show so the corner grip makes the new ability obvious.

I want the layout never to get smaller than the designed one, because shrinking would push the buttons over the comment box and crush the picture. Form has no minimum client size, only MinimumSize in outer pixels. So I set MinimumSize from this.Size at the end of InitializeComponent, after the border style is already Sizable. At that point Size is the 660 by 594 client area plus the sizable frame, which is exactly the smallest window that fits the designed layout. I do not write a literal outer size, because the frame thickness depends on the system theme and a hard-coded number would be wrong on some machines.

Order matters for anchoring. WinForms records each anchored control's distances to the parent's edges when the control is added. Here ClientSize is set before the Controls.Add calls, and I leave that order alone. So the distances are taken against the 660 by 594 client area: 10 pixels to the right of the picture, 78 pixels below it (594 minus 36 minus 480), and 10 pixels right of and below the buttons. I also put each Anchor line before the control is added, next to its Size line, in the same fully qualified, cast-wrapped style the file uses for every other property.

As an example, take the dialog opened at its designed size. Both before and after the change, the picture box is 640 by 480 at (10, 36) and OK sits at (470, 556). Now the user drags the window until the client area is 960 by 700, an increase of 300 in width and 106 in height. Under the present lines this cannot happen, because the fixed border refuses the drag. Under the new lines pictureBox1 becomes 940 by 586 and stays at (10, 36). The comment text box becomes 866 wide and moves to y 630. The label moves to y 632. OK moves to (770, 662) and Cancel to (865, 662). The caption becomes 940 wide. If the user then tries to shrink the window below its original size, MinimumSize stops it, so nothing overlaps.

Nothing a caller depends on changes. The public fields keep their names and types: labelCaption, pictureBox1, textComment, buttonOK, buttonCancel. AcceptButton and CancelButton still point at the same buttons, and the DialogResult values are untouched. Code that sets the caption, comment and image and reads the comment back behaves as before. Tests that wait for the form and call PerformClick on buttonOK do not care about borders or anchors.

StartPosition stays CenterScreen. Because the initial size is unchanged, the dialog still opens centred at the same dimensions. The only thing a user notices at first is the size grip and the enabled maximise button. Maximising goes through the same anchoring, so the picture fills the screen and the buttons end up in the bottom right corner.

A test should open the form, set its ClientSize larger, for instance to 960 by 700, and check that pictureBox1.Size is 940 by 586 and buttonOK.Location is (770, 662). It should also check that setting a ClientSize smaller than 660 by 594 leaves the form at no less than its MinimumSize, and that FormBorderStyle is Sizable. The existing OK-click tests should pass unchanged.

@@ -29,18 +29,24 @@
             this.labelCaption.Location = new System.Drawing.Point(10, 8);
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Size = new System.Drawing.Size(640, 24);
+            this.labelCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // pictureBox1
             // 
             this.pictureBox1.Location = new System.Drawing.Point(10, 36);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(640, 480);
+            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // labelComment
             // 
             this.labelComment.Location = new System.Drawing.Point(10, 526);
             this.labelComment.Name = "labelComment";
             this.labelComment.Size = new System.Drawing.Size(70, 22);
+            this.labelComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelComment.Text = "Comment";
             // 
             // textComment
@@ -48,6 +54,8 @@
             this.textComment.Location = new System.Drawing.Point(84, 524);
             this.textComment.Name = "textComment";
             this.textComment.Size = new System.Drawing.Size(566, 22);
+            this.textComment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // buttonOK
             // 
@@ -55,6 +63,7 @@
             this.buttonOK.Location = new System.Drawing.Point(470, 556);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 28);
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
@@ -63,6 +72,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(565, 556);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 28);
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Text = "Cancel";
             // 
             // FRM_Picture
@@ -76,12 +86,15 @@
             this.Controls.Add(this.textComment);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FRM_Picture";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Picture";
+            // never shrink below the designed layout (client size plus the sizable frame)
+            this.MinimumSize = this.Size;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
